When a pancake is sold, the game only knows it as PERFECT, GOOD, NORMAL, BAD, TERRIBLE or TRASHED. Those labels don't say which way a miss went. A GOOD pancake may be slightly underdone or slightly overdone, and a TERRIBLE one may be burnt or still raw. That is the one thing a player needs in order to fry the next one better. The pancake should also offer a short, player-readable line that names the miss and its direction. That line must always agree with the condition that sets the price.

The condition getter works from the two side values. After the trashed check, it checks whether either side is above 150 or below 50, and that gives TERRIBLE. Before that check, it takes the mean of the two sides divided by maxFryValue / 100, which the comment says is 2, so the result is a percentage of the cap. That percentage is placed in bands nested around 50: PERFECT within 1.5, GOOD within 3, NORMAL within 5, BAD beyond. The bands are symmetric, so the direction of the miss is thrown away as soon as the enum is returned. The only place the direction survives is the Util.DebugLog text, which prints the raw values for a developer and not for the player. The TERRIBLE branch also merges a burnt side with a raw side into one outcome.

I want a read-only string property on the pancake that gives a short feedback line. The UI can show it next to the price that PanManagerUI adds to the cash. The pancake object already owns the judgement and already reaches into the city data for conditionPrice. Putting the wording next to the rule that produces the condition keeps the two from drifting apart, which is better than having every UI class rebuild the bands.

The new text must not restate the rules. So I will pull the pieces the hint needs out of the condition getter into small private properties. One gives the average percentage, computed with exactly the same expression as today, including the Mathf.Abs and the maxFryValue / 100 divisor. One says whether any side is above 150 and one whether any side is below 50. The condition getter then uses these in place of its inline arithmetic. Its locals first and second stay, because the debug messages still print them, and the messages keep their exact wording. The comment about the percentage moves with the expression to the new private property, so it stays true.

The hint reads panCakeCondition itself instead of re-deriving the bands. That guarantees the text and the price never disagree. The cost is that asking for the hint logs the verdict through Util.DebugLog a second time. That only adds noise to the debug output, and it is cheaper than a second copy of the thresholds.

For TRASHED and PERFECT the direction does not matter, so each gets a fixed line. For TERRIBLE the hint checks the burnt test first and falls back to "raw". A pancake with one side over 150 and the other under 50 is therefore reported as burnt, which seems the more useful warning. For GOOD, NORMAL and BAD the direction is whether the average percentage is below 50. Exactly 50 cannot reach those branches, because 48.5 to 51.5 is already PERFECT, so the split never has to break a tie. The three levels become "slightly", plain, and "badly" underdone or overdone. The last switch ends in a default, so every path returns a string.

Here are some values. Sides 90 and 100 give 47.5, which is GOOD today and stays GOOD; the hint reads "Slightly underdone". Sides 106 and 106 give 53, also GOOD, and now read "Slightly overdone". Today those two are indistinguishable. Sides 160 and 100 are TERRIBLE as before and read "A side is burnt". Sides 40 and 100 are TERRIBLE and read "A side is still raw". Sides 100 and 104 give 51 and stay PERFECT.

Nothing callers use changes. frontSide, backSide, bakeValue, panCakeCondition, conditionPrice and the overheat members keep their names and results. The new helpers are private, and the only new public member is the hint string. The header comment gains a sentence about the feedback line.

The condition tests in the rules test suite should keep passing unchanged, because the verdicts come from the same expressions. A new test should check the direction on both sides of 50 for GOOD, NORMAL and BAD. It should also check the TERRIBLE cases: burnt, raw, and burnt together with raw. It should confirm the trashed line as well.

@@ -3,6 +3,8 @@
  * drives both sides together through start, pause, resume, stop and update. The constructor marks
  * side 1 as front, and SwapSides flips both flags, keeping them opposite. The two sides' fry
  * values are judged into a condition, which selects a per-city profit scaled by the cash stat.
+ * The same condition is also turned into a short line for the player that says which way a miss
+ * went, so the text always agrees with the price.
  */
 using UnityEngine;
 
@@ -100,6 +102,32 @@
         }
     }
 
+    // maxFryValue / 100 is 2, so this is the mean side value as a percentage of the cap; sides
+    // 100 and 104 give 51.
+    private float averagePercent
+    {
+        get
+        {
+            return (Mathf.Abs((panSide1Vo.fryValue + panSide2Vo.fryValue) / 2 / (PanCakeSideVo.maxFryValue / 100)));
+        }
+    }
+
+    private bool burntSide
+    {
+        get
+        {
+            return panSide1Vo.fryValue > 150 || panSide2Vo.fryValue > 150;
+        }
+    }
+
+    private bool rawSide
+    {
+        get
+        {
+            return panSide1Vo.fryValue < 50 || panSide2Vo.fryValue < 50;
+        }
+    }
+
     public bool isFrying
     {
         get
@@ -120,11 +148,9 @@
             {
                 float first = panSide1Vo.fryValue;
                 float second = panSide2Vo.fryValue;
-                // maxFryValue / 100 is 2, so this is the mean side value as a percentage of the
-                // cap; sides 100 and 104 give 51.
-                float averagePercentValue = (Mathf.Abs((first + second) / 2 / (PanCakeSideVo.maxFryValue / 100)));
+                float averagePercentValue = averagePercent;
                 // Either side above 150 or below 50 is TERRIBLE, whatever the average.
-                if (first > 150 || second > 150 || first < 50 || second < 50)
+                if (burntSide || rawSide)
                 {
                     Util.DebugLog("TERRIBLE: " + first + "x" + second + ", averagePercentValue: " + averagePercentValue);
                     return PanCakeCondition.TERRIBLE;
@@ -161,6 +187,32 @@
         }
     }
 
+    // Feedback for the player: reads panCakeCondition, so it matches the price, and adds which way
+    // a miss went. A cake with one burnt and one raw side is reported as burnt.
+    public string conditionHint
+    {
+        get
+        {
+            PanCakeCondition condition = panCakeCondition;
+            bool under = averagePercent < 50f;
+            switch (condition)
+            {
+                case PanCakeCondition.TRASHED:
+                    return "Thrown away";
+                case PanCakeCondition.PERFECT:
+                    return "Perfectly golden";
+                case PanCakeCondition.TERRIBLE:
+                    return burntSide ? "A side is burnt" : "A side is still raw";
+                case PanCakeCondition.GOOD:
+                    return under ? "Slightly underdone" : "Slightly overdone";
+                case PanCakeCondition.NORMAL:
+                    return under ? "Underdone" : "Overdone";
+                default:
+                    return under ? "Badly underdone" : "Badly overdone";
+            }
+        }
+    }
+
     public int conditionPrice
     {
         get
